A received message can only decrypt its own body. Decrypt always reads MessageEncrypted and writes MessageFormated. A sender that encrypts a separate value, such as a token, field or attachment, with the same session key has no way to have that value decrypted here. The symmetric key imported from the security header is stuck inside that one call.

Callers should be able to decrypt any extra buffer or string with the imported key and get the plaintext bytes back. Failures should be reported the same way as for the message body. This should mirror what DecryptAsymmetricSimple already offers for the private key.

Today a received message is processed in a fixed order. ImportSymmetricKey pulls the exported key for a serial out of the security header, recovers it with the private key or the asymmetric strategy, and stores it in SymmetricKey. Decrypt then builds a decryptor from SymmetricKey and runs TransformFinalBlock over MessageEncrypted. The result goes straight into MessageFormated, and any failure is wrapped as ApplicationException("ERR_0003"). The key is recovered once and used for exactly one buffer.

The asymmetric side already has an open entry point. DecryptAsymmetricSimple takes arbitrary bytes or a string and decrypts them with the private key. The login and authorization services use it to decrypt a challenge inside a using block. The symmetric side has nothing like it. Any other data sealed with the session key, which is the cheaper and size-unlimited option, cannot be opened. A caller would need to reach into SymmetricKey and build its own decryptor, which probably is not even possible from outside, or overwrite MessageEncrypted and MessageFormated around a call to Decrypt. That second route would destroy the real message body.

I want a public pair of methods named DecryptSymmetric, one taking byte[] and one taking string. Together they mirror DecryptAsymmetricSimple. The string overload converts with CryptographyUtility.GetBytes, exactly as the asymmetric string overload does. A caller holding text from the wire therefore treats both kinds of decryption the same way. Both methods return the plaintext bytes and leave the message state untouched.

The transform itself should live in one place. I plan a private helper, TransformSymmetric, which creates the decryptor from SymmetricKey inside a using block and returns TransformFinalBlock over the whole input. Decrypt becomes a call to that helper, storing the result in MessageFormated inside its existing try/catch. DecryptSymmetric calls the same helper inside its own try/catch. I considered having Decrypt call DecryptSymmetric. That would wrap the exception twice unless I unpicked it again. A helper that throws raw, with each public method wrapping it once, keeps the error shape simple. The helper goes into a new Private Methods region after the public one, so the file's region layout stays consistent.

Errors from the new method use the same code, ERR_0003, with the original exception as the inner exception. That code already means the symmetric decryption failed, and whatever maps codes to messages elsewhere probably knows it already. A fresh code would have no text behind it. ImportSymmetricKey keeps its own codes: ERR_0014 for a missing header key and ERR_0002 for a failed import. A caller can still tell "no key" apart from "bad ciphertext", because the import step is where a missing key surfaces.

The behaviour of Decrypt must not change. It still fills MessageFormated from MessageEncrypted over the full length. It still disposes the decryptor. It still turns every exception into ApplicationException("ERR_0003", ex). The only difference is that the using block moves into the helper. Callers that run ImportSymmetricKey, Decrypt and VerifySign see exactly what they see now. The comment about decrypting when a symmetric key is present stays next to the call, where it still describes what happens.

A worked example helps. The key is TripleDES with ANSIX923 padding, so the block size is 8 bytes. Suppose a sender seals a 10-byte value with the session key. The ciphertext is 16 bytes. Today nothing in this class can open it. With the new method, DecryptSymmetric on those 16 bytes returns the original 10 bytes, and MessageFormated keeps whatever Decrypt put there. Now take a corrupted 12-byte buffer, which is not a multiple of the block size. TransformFinalBlock throws a CryptographicException, and the caller gets ApplicationException("ERR_0003") with that exception as the inner one. This is the same outcome Decrypt gives for a corrupted body.

Each call creates a new decryptor from SymmetricKey, so each buffer starts from the key's IV. That IV is the first 8 parity-adjusted key bytes, set during import. The sender therefore has to encrypt each extra value as its own independent block sequence, just like the body. This is the natural contract, and I will state it in the summary. If DecryptSymmetric runs before ImportSymmetricKey, SymmetricKey is probably still null. The resulting NullReferenceException is caught and reported as ERR_0003, which is exactly what Decrypt does in the same situation today. A null input fails the same way, since input.Length is read inside the try. A string input goes through CryptographyUtility.GetBytes, so its encoding rules are whatever the asymmetric overload already relies on.

Nothing else in the class needs to change. Disposal of SymmetricKey remains with the existing Dispose path. VerifySign still hashes MessageFormated, so it continues to verify the body and not any extra payload. No header format, key exchange or padding setting is touched, so senders need no update.

A test should import a key, run Decrypt, and confirm that MessageFormated matches what it matches today. It should then encrypt a separate short buffer with the same key and IV, and check that DecryptSymmetric returns it exactly while MessageFormated is unchanged. The string overload should give the same bytes as the array overload for the same input. Finally, a buffer whose length is not a multiple of 8 should raise ApplicationException with message ERR_0003 and a non-null inner exception.

@@ -115,10 +115,7 @@
             try
             {
                 //si se encuentra llave simetrica descifrar mensaje
-                using (ICryptoTransform decryptor = SymmetricKey.CreateDecryptor())
-                {
-                    MessageFormated = decryptor.TransformFinalBlock(MessageEncrypted, 0, MessageEncrypted.Length);
-                }
+                MessageFormated = TransformSymmetric(MessageEncrypted);
 
             }
             catch (Exception ex)
@@ -126,6 +123,25 @@
                 throw new ApplicationException("ERR_0003",ex);
             }
 
+        }
+
+        /// <summary>
+        /// Metodo que descifra datos adicionales con la llave simetrica importada de la cabecera del mensaje.
+        /// Requiere invocar previamente ImportSymmetricKey. Cada bloque de datos debe haber sido cifrado de forma independiente.
+        /// No modifica el mensaje descifrado.
+        /// </summary>
+        /// <param name="input">Datos cifrados con la llave simetrica.</param>
+        /// <returns>Datos descifrados.</returns>
+        public byte[] DecryptSymmetric(byte[] input)
+        {
+            try
+            {
+                return TransformSymmetric(input);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("ERR_0003", ex);
+            }
         }
 
         /// <summary>
@@ -198,11 +214,38 @@
             return DecryptAsymmetricSimple(CryptographyUtility.GetBytes(input));
         }
 
+        /// <summary>
+        /// Metodo que descifra datos adicionales con la llave simetrica importada de la cabecera del mensaje.
+        /// </summary>
+        /// <param name="input">Datos cifrados con la llave simetrica.</param>
+        /// <returns>Datos descifrados.</returns>
+        public byte[] DecryptSymmetric(string input)
+        {
+            return DecryptSymmetric(CryptographyUtility.GetBytes(input));
+        }
+
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Metodo que aplica el descifrado con la llave simetrica sobre los datos indicados.
+        /// </summary>
+        /// <param name="input">Datos cifrados.</param>
+        /// <returns>Datos descifrados.</returns>
+        private byte[] TransformSymmetric(byte[] input)
+        {
+            using (ICryptoTransform decryptor = SymmetricKey.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
         #endregion
